The pendant text box scrolls properly only when LineAlignment is Near. With Far, the text stays pinned to the bottom and the scroll keys do nothing visible. With Center, it moves at half speed. The scroll offset is also only clamped when a key is pressed, so after a resize or font change the text can sit scrolled past its last line. Nothing tells the operator that more text lies out of view. Scrolling should move the text one-for-one under every alignment, stay valid when the box changes, and show a position marker whenever the text overflows.

Today OnPaint draws the text into a rectangle whose top is 2 - _offset and whose height is ClientSize.Height - 4 + _offset. Its bottom edge therefore stays at ClientSize.Height - 2 no matter how far the user has scrolled. With LineAlignment Near that works, because the text hangs from the top edge and the top moves with the offset. With Far, DrawString places the text against the fixed bottom edge, so raising the top changes nothing. With Center, the centre of the rectangle moves by only half the offset.

Take a box of 200 by 100 pixels. The text area is 196 by 96, and suppose the text measures 300 pixels tall at that width. ScrollTo allows offsets up to 300 - 96 = 204. With Far, every offset from 0 to 204 draws the text in the same spot, showing only its last lines. With Center, the full offset of 204 moves the text by 102, so the first 102 pixels of the text can never be reached.

The cause is that the layout rectangle follows the client area rather than the text. The straightforward fix is to give overflowing text a rectangle exactly as tall as the text itself, starting at 2 - _offset. Then the line alignment has no spare room to distribute, and each pixel of offset moves the text by one pixel. When the text fits, the offset is always 0 and I keep the current rectangle of 2, 2, width, height, so Center and Far still place short text as they do now. I could instead map Center and Far to Near while scrolling. That would ignore the property the caller set and change how short text looks, so I prefer to size the rectangle.

Sizing the rectangle needs the text height at paint time. Today only ScrollTo measures it, through CreateGraphics on each key press. I want one measurement shared by ScrollTo and OnPaint, so both agree on the wrap width. I will record the height in a field and refresh it whenever it can change: on Text, Font and size changes, and once the handle exists. The same refresh re-clamps _offset against the new maximum. That repairs the second flaw: a box that grows, or a font that shrinks, no longer leaves the view scrolled beyond the last line until the next key press.

The refresh calls CreateGraphics, which forces the window handle into being. Property setters run during InitializeComponent, where tbDescription gets its Alignment and LineAlignment and probably its Font and size. A refresh at that point would create the handle early. So the refresh returns quietly until IsHandleCreated is true, and an OnHandleCreated override performs the first real measurement. Until then the recorded height is 0, so the maximum offset is 0 and ScrollTo clamps to the top. That is harmless, because the pendant keys only reach a box that is on screen.

For the position marker I reserve a narrow column of IndicatorWidth pixels at the right edge, but only when the text overflows. Overflow is decided by measuring at the full width first. If the text is taller than the area, I measure again at the width minus the column, because narrower wrapping can only make the text taller, never shorter. This keeps short text wrapping exactly as today. Overflowing text now wraps 4 pixels narrower than before, and that and the marker are the visible changes for a Near box with long text. I also require the area height to be positive before calling the text overflowing, so a collapsed box draws no marker.

The marker is a thumb whose height is the visible share of the text. It is never taller than the area and, within that, never smaller than IndicatorWidth. Its top runs from 2 to 2 + height - thumbHeight in proportion to _offset over the maximum offset. Because overflow means the text is taller than the area, that maximum is positive. I still test it before dividing, in case a paint ever comes between a size change and its refresh. The thumb is drawn with the ForeColor brush the text already uses, one pixel in from the text column, after the clip is reset. The clip now covers only the text column, so wrapped glyphs cannot bleed under the marker.

With the same numbers as before: 300 pixels at width 196 overflows 96, so the text is measured again at 192. Suppose it comes out at 320. The maximum offset is 224, the thumb is 96 * 96 / 320 = 28 pixels, and at the bottom it sits at 2 + 68 = 70, ending at 98. Under Far, an offset of 100 now draws the text 100 pixels higher than at offset 0, exactly as Near does. Before, the two offsets looked identical.

ScrollTo shrinks to the clamp against the shared maximum followed by Invalidate. The clamp is the same expression as before, the recorded height minus ClientSize.Height - 4 with a floor of 0. It simply no longer measures the text itself. OnTpuKeyChar keeps its line and page steps and its return values. OnTextChanged still resets the offset to 0, and now it also refreshes the layout. The Alignment and LineAlignment properties and their defaults stay as they are, so the designer code that sets both to Near behaves as before for text that fits.

A MeasureTextHeight helper returns 0 for empty text or a width of 0 or less. Without that guard, MeasureString would treat a width of 0 as unbounded.

Tests should pin down several cases. For Near, Center and Far, text taller than the box must move by exactly the offset. Text that fits must render as it does now and show no marker. Shrinking the font or enlarging the box while scrolled to the bottom must pull the offset back within range. Setting properties before the handle exists must not create it. A box with a height of 0 or less must paint without dividing by zero.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Word-wrapped text that the pendant keys scroll: a line for Up/Down, a page for
-    /// PageUp/PageDown.
+    /// PageUp/PageDown. Text taller than the box scrolls one pixel per pixel of offset under any
+    /// line alignment, and a bar at the right edge shows which part of it is in view.
     /// </summary>
     public class TpuTextBox : TpuScrollableControlBase
     {
@@ -21,6 +22,18 @@
         /// How many pixels of the text are scrolled out at the top.
         /// </summary>
         private int _offset;
+        /// <summary>
+        /// Width of the position bar, reserved at the right edge only while the text overflows.
+        /// </summary>
+        private const int IndicatorWidth = 4;
+        /// <summary>
+        /// Height of the wrapped text at the width it is drawn with.
+        /// </summary>
+        private int _textHeight;
+        /// <summary>
+        /// Whether the text is taller than the box, so that it scrolls and shows the position bar.
+        /// </summary>
+        private bool _overflows;
         #endregion Fields
 
         #region Properties
@@ -69,11 +82,44 @@
         /// </summary>
         private void ScrollTo(int offset)
         {
-            int textHeight;
+            _offset = Math.Max(0, Math.Min(offset, MaxOffset));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The largest offset, at which the last line of the text touches the bottom.
+        /// </summary>
+        private int MaxOffset
+        {
+            get { return Math.Max(0, _textHeight - (ClientSize.Height - 4)); }
+        }
+
+        /// <summary>
+        /// Measures the text for the current text, font and size, decides whether it overflows
+        /// and keeps the offset within the new range.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (!IsHandleCreated)
+                return;
+            int width = ClientSize.Width - 4;
+            int height = ClientSize.Height - 4;
             using (Graphics graphics = CreateGraphics())
-                textHeight = (int)Math.Ceiling(graphics.MeasureString(Text, Font, ClientSize.Width - 4).Height);
-            _offset = Math.Max(0, Math.Min(offset, textHeight - (ClientSize.Height - 4)));
+            {
+                _textHeight = MeasureTextHeight(graphics, width);
+                _overflows = height > 0 && width > IndicatorWidth && _textHeight > height;
+                if (_overflows)
+                    _textHeight = MeasureTextHeight(graphics, width - IndicatorWidth);
+            }
+            _offset = Math.Max(0, Math.Min(_offset, MaxOffset));
             Invalidate();
+        }
+
+        private int MeasureTextHeight(Graphics graphics, int width)
+        {
+            if (string.IsNullOrEmpty(Text) || width <= 0)
+                return 0;
+            return (int)Math.Ceiling(graphics.MeasureString(Text, Font, width).Height);
         }
         #endregion Methods
 
@@ -82,7 +128,37 @@
         {
             base.OnTextChanged(e);
             _offset = 0;
+            UpdateLayout();
             Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateLayout();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateLayout();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Draws the bar at the right edge that shows which part of the text is in view.
+        /// </summary>
+        private void DrawPosition(Graphics graphics, Brush brush, int height)
+        {
+            int maxOffset = MaxOffset;
+            int thumbHeight = Math.Min(height, Math.Max(IndicatorWidth, height * height / _textHeight));
+            int thumbTop = 2 + (maxOffset > 0 ? (height - thumbHeight) * _offset / maxOffset : 0);
+            graphics.FillRectangle(brush, ClientSize.Width - 2 - IndicatorWidth + 1, thumbTop, IndicatorWidth - 1, thumbHeight);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -92,10 +168,18 @@
             {
                 format.Alignment = _alignment;
                 format.LineAlignment = _lineAlignment;
-                RectangleF area = new RectangleF(2, 2 - _offset, ClientSize.Width - 4, ClientSize.Height - 4 + _offset);
-                e.Graphics.SetClip(new Rectangle(2, 2, ClientSize.Width - 4, ClientSize.Height - 4));
+                int width = ClientSize.Width - 4 - (_overflows ? IndicatorWidth : 0);
+                int height = ClientSize.Height - 4;
+                // Overflowing text gets an area exactly as tall as itself, so the line alignment
+                // cannot shift it and every pixel of offset scrolls it by one pixel.
+                RectangleF area = _overflows
+                    ? new RectangleF(2, 2 - _offset, width, _textHeight)
+                    : new RectangleF(2, 2, width, height);
+                e.Graphics.SetClip(new Rectangle(2, 2, width, height));
                 e.Graphics.DrawString(Text, Font, brush, area, format);
                 e.Graphics.ResetClip();
+                if (_overflows)
+                    DrawPosition(e.Graphics, brush, height);
             }
             base.OnPaint(e);
         }
